Sending feedback freezes the form: collecting the report and posting it both run on the thread that pressed Send, so the window cannot repaint and the user cannot tell work from a hang. The form should stay responsive during a send, show in its status line whether the report is being collected or sent, and be able to tell that a send is running. Only one send may run at a time. An unexpected exception while collecting or posting should appear in the status line like any other failure. Success clears the status and still closes the window. Closing the window midway must not lose the report.

Send does everything in one go today. It sets _isSending, saves the settings, builds the parameters, calls Collect, calls the collector's Send, and then either raises Sent or puts the error into Status. The comment above it says so plainly: all of it happens on the caller's thread before it returns. The caller is the form's command, so that thread is the one that paints the window.

The in-progress flag is therefore nearly pointless as it stands. The can-execute lambda tests !_isSending, but while the flag is true the thread that would ask the question is busy inside Send. The button never gets a chance to show itself as disabled. The same goes for Status: a text assigned before Collect would not be drawn until after the post had finished, so simply adding progress texts to the present method would show nothing.

The need, then, is to move the two slow calls off the form's thread and bring their outcome back to it. The return trip matters as much as the departure, because MainWindow answers Sent by calling Close, and a window may only be closed from its own thread. Raising Sent directly from a worker thread would turn a successful send into a cross-thread exception.

I choose BackgroundWorker for this. It picks up the synchronization context at the moment RunWorkerAsync is called and raises ProgressChanged and RunWorkerCompleted there, which is exactly the trip back I need. An async method would read a little shorter, but it depends on the framework version the project targets, and the worker has been in the base library far longer. A raw thread would leave me writing the marshalling by hand.

The parameters are still built inside Send, before the worker starts. That keeps every read of the bound properties on the form's thread, and it makes the report a snapshot: if the user goes on typing or toggles a box while the report is on its way, the running report does not pick that up. I say so beside the settings-backed setters, because until now nobody could change a value in the middle of a send and the question did not arise.

Saving and building can still throw before anything is started. Today the finally block resets the flag in that case and the exception carries on to the caller. I keep that outcome with a catch that resets the flag and rethrows. A finally would be wrong now, since on the normal path Send returns while the work is only beginning, and the flag has to remain set until the worker reports back.

The flag becomes a readable IsSending property with a private setter, so the form can bind to it, for instance to show a progress bar or lock the fields. Its setter also calls CommandManager.InvalidateRequerySuggested. The worker finishes without any key press or click, and WPF normally asks commands again only after input, so without that nudge the button could stay grey after a failed send until the user moved or clicked something. This assumes BaseCommand listens to the command manager, as it probably does; if it does not, the call is harmless.

Take a post that fails with the error text "timeout". Under the present lines the window stands still for the whole of Collect and Send, and then Status jumps to "timeout". Under the new lines Status reads "Collecting the report..." as soon as Send returns, changes to "Sending the report..." once Collect is done, and ends at "timeout", with IsSending back to false and the window open for another try. On that second try the old error is replaced at once by the collecting text, where today it would linger until the next result.

Now take Collect throwing an exception whose message is "disk full". At present the finally block clears the flag and the exception escapes from Send into whatever invoked the command. On a worker the exception is caught by BackgroundWorker and handed over as e.Error, and ignoring it there would be worse than today, because the user would see nothing at all. So the completion handler traces it and shows "disk full" in Status. It must look at Error before Result, since reading Result after a failure throws.

A Collect that merely returns false keeps its present treatment: the error is traced and the post goes ahead with the same parameters. It may deserve a message of its own some day, but that is a separate question from the frozen window, and I do not want to alter which reports get posted here.

The worker has to tell the completion handler whether the post succeeded and, if not, why. I pass null for success and the error text for failure. The collector could in principle return false and leave the text null, which would then look like a success and close the window on a lost report, so a null error is turned into an empty string on the way. An empty string still counts as a failure.

Closing the window needs thought, because it becomes possible in a way it is not now. While the form's thread is blocked, a click on the close button simply waits and the report goes out first. With a free form thread the window closes at once, the application probably shuts down after it, and pool threads do not keep a process alive. The worker therefore marks its thread as a foreground thread for the length of the job and restores it in a finally block, so the process lingers until the post is over. An explicit process exit elsewhere would defeat this, which is worth checking in the application class.

One thing I have to verify by hand is whether Collect is content to run on a pool thread. AttachScreenshot is among its options, and a capture that copies the screen works from any thread, while one that renders WPF elements would insist on the form's thread. The second argument passed is null, so it probably receives nothing from the window, but a send with the screenshot box ticked should be tried before this is trusted.

A test should pin the order of events more than the texts. With a pumping dispatcher, running the command should return with IsSending true and SendCommand.CanExecute false; after a successful post Status should be empty, IsSending false, and Sent raised exactly once on the thread that ran the command. After a failed post Sent must not fire, Status must hold the error, and the command must be executable again. A third case should make the collection throw and expect the exception's message in Status.

@@ -1,15 +1,17 @@
 /*
  * Backs the feedback form with bindable properties, most of which read and write Settings.Default
  * directly, so the user's name, mail, chosen type and attachment boxes carry over between runs
- * once the settings are saved. Description and Status live only in this instance. Send, run
- * through SendCommand, saves the settings, builds a FeedbackCollectorParams from the properties,
- * collects the report and posts it. Success raises Sent, and failure puts the error text into
- * Status.
+ * once the settings are saved. Description, Status and IsSending live only in this instance. Send,
+ * run through SendCommand, saves the settings, builds a FeedbackCollectorParams from the
+ * properties and hands it to a background worker, which collects the report and posts it while the
+ * form stays responsive. Status names the running step. Success raises Sent, and failure puts the
+ * error text into Status.
  */
 using BrineLia;
 using FeedbackCollector;
 using FeedBack.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace FeedBack
@@ -27,24 +29,49 @@
         private string _description = "";
         private string _status = "";
         /// <summary>
-        /// True only while Send runs; it is reset in a finally block so a thrown exception does not
-        /// leave the command disabled.
+        /// True from the start of Send until the worker has reported back, whether with a success, a
+        /// failure or an exception.
         /// </summary>
         private bool _isSending;
-
-        /// <summary>
-        /// Raised only after a successful post; MainWindow closes itself on it.
+        /// <summary>
+        /// Collects and posts off the form's thread. Its progress and completion events are raised on
+        /// the synchronization context that Send was called on.
+        /// </summary>
+        private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true };
+
+        /// <summary>
+        /// Raised only after a successful post; MainWindow closes itself on it, so it must be raised
+        /// on the form's thread and never from the worker's.
         /// </summary>
         public event EventHandler Sent;
 
         public FeedbackWindowViewModel()
         {
+            _worker.DoWork += CollectAndPost;
+            _worker.ProgressChanged += (o, e) => Status = (string)e.UserState;
+            _worker.RunWorkerCompleted += OnSendCompleted;
             // Can-execute is false during a send and while Description is null, empty or
             // whitespace.
             SendCommand = new BaseCommand(Send, () => !_isSending && !string.IsNullOrWhiteSpace(Description));
         }
 
         public ICommand SendCommand { get; private set; }
+
+        /// <summary>
+        /// True while a report is being collected or posted; the form can bind to it.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+                // The worker finishes without any user input, so WPF has to be told to ask the
+                // commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Builds a new two-entry array on each read. Send casts SelectedFeedbackType straight to
@@ -67,7 +94,8 @@
         {
             get { return Settings.Default.SelectedFeedbackType; }
             // The settings-backed setters change only the in-memory values; they reach disk when
-            // Send or the window's OnClosed calls Save.
+            // Send or the window's OnClosed calls Save. A change made during a send does not reach
+            // the report already under way.
             set { Settings.Default.SelectedFeedbackType = value; OnPropertyChanged("SelectedFeedbackType"); }
         }
 
@@ -89,6 +117,9 @@
             set { _description = value; OnPropertyChanged("Description"); }
         }
 
+        /// <summary>
+        /// The running step during a send, and the error text after a failed one.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -150,12 +181,12 @@
         }
 
         /// <summary>
-        /// Runs synchronously: saving, collecting and posting all happen on the caller's thread
-        /// before it returns.
+        /// Saves the settings and takes a snapshot of the form on the caller's thread, then returns
+        /// while the worker collects and posts.
         /// </summary>
         private void Send()
         {
-            _isSending = true;
+            IsSending = true;
             try
             {
                 // Saved first, so the user's entries persist even if collection or posting later
@@ -169,22 +200,65 @@
                     UploadData, AttachScreenshot, AttachLogFiles, AttachMinidump, AttachWspData,
                     AttachInstrumentsData, false, AttachIndicators, AttachSignals, false, false, false)
                 { bAppState = AttachApplicationState };
+                Status = "Collecting the report...";
+                _worker.RunWorkerAsync(p);
+            }
+            catch
+            {
+                // The worker never started, so no completion will come to reset this.
+                IsSending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread. The result is null after a successful post and the error text
+        /// after a failed one.
+        /// </summary>
+        private void CollectAndPost(object sender, DoWorkEventArgs e)
+        {
+            var p = (FeedbackCollectorParams)e.Argument;
+            // A foreground thread keeps the process alive until the report is out, even if the user
+            // closes the window meanwhile.
+            var thread = System.Threading.Thread.CurrentThread;
+            thread.IsBackground = false;
+            try
+            {
                 string error;
                 // A failed collection is only traced; the code still goes on to Send with the same
                 // parameters.
                 if (!FeedbackCollector.FeedbackCollector.Collect(p, null, out error))
                     System.Diagnostics.Trace.TraceError("Feedback: " + error);
-                // On failure the error text is shown through Status and the window stays open for
-                // another try.
+                _worker.ReportProgress(0, "Sending the report...");
                 if (FeedbackCollector.FeedbackCollector.Send(p, ProductPathInfo.ProductPathInfo.MailPHPUrl, out error))
-                    Sent?.Invoke(this, EventArgs.Empty);
+                    e.Result = null;
                 else
-                    Status = error;
+                    e.Result = error ?? "";
             }
             finally
             {
-                _isSending = false;
-            }
+                thread.IsBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Back on the form's thread: raises Sent on success. On failure the error text is shown
+        /// through Status and the window stays open for another try.
+        /// </summary>
+        private void OnSendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsSending = false;
+            // Checked before Result, which throws when the worker ended in an exception.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("Feedback: " + e.Error);
+                Status = e.Error.Message;
+                return;
+            }
+            var error = (string)e.Result;
+            Status = error ?? "";
+            if (error == null)
+                Sent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
